A quick double tap on the add area or the edit icon of DottedBorderFrame runs its bound command twice, because a second tap is accepted while the shrink-and-restore animation of the first is still playing. Tapping one area and then the other within that moment runs both commands. On the check review page both are bound to the camera command, so one hurried gesture can request the camera twice. A tap on either area that arrives during the animation should be ignored. Separate taps made after it has finished must keep working as they do now.

Both tap handlers are async void and share a shape: if the sender is the expected kind of element, they await a ScaleTo to 0.9 over 50 ms and another back to 1 over 50 ms, and only then go on to the bound command. Each await hands the UI thread back, so for roughly 100 ms the control is free to receive another tap. Nothing in either handler records that a tap is already being dealt with.

The consequence is easy to trace. Take two taps on the add area 40 ms apart. Today the first enters the handler, starts shrinking the StackLayout and yields. The second enters the same handler, passes the same type check and starts its own pair of animations on the same element. Both calls eventually get past their awaits, both find AddImageCommand set, and the command runs twice with the same CommandParameter. The two sets of scaling also compete for one Scale value, so the visual feedback is muddled as well.

The same gap exists across the two areas. An edit icon tap followed 40 ms later by an add area tap lets EditIconCommand and AddImageCommand each run once. That matters in practice, because the check review page binds both properties to CameraClickCommand, so the pair amounts to two requests for the camera. A separate marker per handler would close the double tap on one area and leave this case open, so I want one piece of state for the whole control.

I considered leaving this to the view models, which could refuse a second call through CanExecute. That would make every page repeat a rule whose cause lies here: the delay between the tap and the command is created by this control's own animation. A caller has no reason to know about that window. Disabling the tapped element for the duration is another possibility, but a disabled look could flicker in during the animation, and it would have to cover both elements to catch the mixed case.

So I put the animation and the decision together in one private method, PlayTapAnimationAsync, which tells the handler whether the tap should go on. If an animation is already playing it returns false immediately and the handler returns. Otherwise it plays the same two steps, with the same scales, durations and easings, and returns true. The handlers keep their own type checks by passing sender as Image or sender as StackLayout, so which senders get animated does not change.

With that in place, the two taps 40 ms apart give a different result: the first sets isTapAnimationPlaying and starts the animation, the second sees it set and is dropped, and the command is reached once. Two taps 200 ms apart still behave as they do today, since the first animation has normally finished and cleared the flag by then, and each tap reaches the command. For the mixed pair, only the area tapped first gets its command.

A sender of an unexpected type arrives as null. Today it skips the animation and still reaches the command, and I keep that: with no animation playing, the method returns true straight away and never touches the flag. The one difference is that such a tap is also dropped if it comes while another is being animated, which follows from handling one tap at a time. The comment in the edit icon handler has to say so.

The flag must never get stuck, or the control would stop responding to taps for good. I therefore clear it in a finally block around the two awaits, so an exception from an animation step still releases it. The command itself runs after the method has returned, so a command that throws cannot leave the flag set either. No locking is needed, since taps are raised on the UI thread and the awaits resume there.

I deliberately do not extend the protection past the animation. A command may start longer work, such as opening a camera, and ICommand.Execute gives the control no way to know when that ends. Blocking repeat taps for that period belongs to the command, probably through CanExecute. What the control can fix is the window it opens itself, and the first tap still reaches its command after the same two steps as before.

A test should pin down four things: two overlapping taps on one area execute its command once; an edit tap overlapped by an add tap executes only the edit command; a tap after the animation has ended executes again; and a sender that is not the expected element still executes when nothing is playing. The handlers are private, so a test probably has to raise the taps through the gesture recognizers, with a command that counts its calls.

@@ -4,11 +4,13 @@
  * copies its new value straight onto a named child element from the XAML, so those elements change
  * only when a property is set. The constructor chooses a dash pattern and thickness for the border
  * by platform. Taps on the edit icon or the add area play a short shrink-and-restore animation and
- * then run the matching bound command with CommandParameter.
+ * then run the matching bound command with CommandParameter. A tap on either one that arrives while
+ * that animation is still playing is ignored.
  */
 using FFImageLoading.Forms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -25,6 +27,13 @@
         /// to borderDash.
         /// </summary>
         private System.Collections.Generic.List<DashPattern> DashPatterns;
+
+        /// <summary>
+        /// True while the tap animation of the edit icon or the add area is playing. Both areas
+        /// share it, so only one tap is handled at a time. It is used only on the UI thread, which
+        /// raises the taps and resumes the awaits.
+        /// </summary>
+        private bool isTapAnimationPlaying;
 
         /// <summary>
         /// Changes are written to labelText.Text, with null clearing it. Nothing copies edits back
@@ -327,18 +336,48 @@
         }
 
         /// <summary>
+        /// Plays the shrink-and-restore animation on the tapped element and returns true when the
+        /// tap should go on to its command. Returns false at once while an earlier tap is still
+        /// being animated. A null target skips the animation and returns true.
+        /// </summary>
+        private async Task<bool> PlayTapAnimationAsync(VisualElement target)
+        {
+            if (isTapAnimationPlaying)
+            {
+                return false;
+            }
+
+            if (target != null)
+            {
+                isTapAnimationPlaying = true;
+
+                try
+                {
+                    // Shrinks to 90% over 50 ms and then returns to full size over another 50 ms.
+                    await target.ScaleTo(0.9, 50, Easing.BounceOut);
+                    await target.ScaleTo(1, 50, Easing.BounceIn);
+                }
+                finally
+                {
+                    isTapAnimationPlaying = false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// async void because it is an event handler; an exception thrown by the command is raised
         /// on the UI context and does not return to any caller.
         /// </summary>
         private async void EditIconImage_Tapped(object sender, EventArgs e)
         {
-            if (sender is Image img)
-            {
-                // Shrinks to 90% over 50 ms and then returns to full size over another 50 ms. The
-                // command runs only after both steps finish, about 100 ms after the tap. A sender
-                // that is not an Image gets no animation but still reaches the command.
-                await img.ScaleTo(0.9, 50, Easing.BounceOut);
-                await img.ScaleTo(1, 50, Easing.BounceIn);
+            // The command runs only after the animation, about 100 ms after the tap. A sender that
+            // is not an Image gets no animation but still reaches the command, unless another tap
+            // is being animated, in which case this one is dropped.
+            if (!await PlayTapAnimationAsync(sender as Image))
+            {
+                return;
             }
 
             // With no bound command, the tap only plays the animation.
@@ -361,10 +400,9 @@
         /// </summary>
         private async void AddImageTapped(object sender, EventArgs e)
         {
-            if (sender is StackLayout stack)
-            {
-                await stack.ScaleTo(0.9, 50, Easing.BounceOut);
-                await stack.ScaleTo(1, 50, Easing.BounceIn);
+            if (!await PlayTapAnimationAsync(sender as StackLayout))
+            {
+                return;
             }
 
             if (AddImageCommand == null)
